The combat info side panel gives no clue why it appears, vanishes or fails to show. A hover that lapses because its source went inactive, a force request dropped along the way, and a stop or reset call ignored because it came from another source all look the same from outside: nothing is written anywhere. Give the panel an opt-in trace, switchable on the panel itself and off by default, that records each state change with its cause, the flags and source at that moment, and the calls it ignores. When and how the panel shows must stay as it is.

The panel's visible behaviour is decided in Update from four booleans, a source object and a timer, and none of that leaves a record. When a tooltip fails to appear, the only observable fact is that it is not there. Every branch ends in the same bare setState call, so Off reached through disabled input, through a hover that ended early, or through a reset from the source cannot be told apart afterwards. The first thing I want is for each transition to carry its cause.

The second gap is that evidence is destroyed before anyone could look at it. Update clears isHovered when the hovered source is inactive, and only then enters the switch. By the time the Showing case tests the hover, a source that went inactive looks just like one that called StopHovering. So the cause has to be recorded at the point where the flag is dropped. That branch gets its own line, and since it turns isHovered off, it writes once per lost hover and not once per frame.

The third gap is the silent refusal. ResetToolTip and StopHovering compare the caller with the tracked source and do nothing on a mismatch. That is right, because a late call from an earlier hover must not close the current tooltip. But from the caller's side a refused call is indistinguishable from one that worked. CombatHUDSidePanelHoverElement passes itself to both, so naming the refused caller next to the current source says which element lost the panel to which.

I give setState a reason parameter instead of logging beside each call. It already has the early return for an unchanged state, and that return matters: with dynamic actions disabled, Update asks for Off every frame. Logging at the call would write a line per frame for as long as input is disabled, while logging after the early return writes one line when the panel really changes. The method is private, so its signature can change without touching anyone outside.

Inside setState the position of the logging matters just as much. The timer is set to zero right after the state is assigned, and entering Off drops the force flags, as the comment in SetNewToolTipHovering says. A line written at the end would always report zero seconds and, on entering Off, no immediate or persistent force. I therefore write it straight after the early return, while state, timeInCurrentState and the flags still hold the values that led to the transition.

Take a source called ButtonA, hovered for 0.30 seconds, and a ForceShowPersistant call without a source that arrives during the wait. The Showing case tests forceShown and shownForSingleFrame but not stayShown, so the panel keeps waiting. Now ButtonA goes inactive. Under the present lines isHovered becomes false, the Showing case goes to Off, and the persistent request is gone with it. The panel never appears, and nothing says that a request existed.

With the trace on, and a frame of 0.02 seconds, the same input gives two lines. The first reads "Showing for 0.30s: hover dropped, source inactive", with hover=True and persistent=True in the brackets. The second reads "Showing for 0.32s: to Off, hover ended before the delay", with hover=False and persistent still True. That last value is the finding: a persistent request was pending when the panel closed. I leave the behaviour itself alone, because whether stayShown should cut the wait short is a separate decision.

The second case is a handover. ButtonB is hovered while the panel tracks ButtonA, and ButtonA's StopHovering arrives afterwards. Today the call falls through the comparison without a sound. With the trace on, the takeover is recorded while the brackets still name ButtonA as the source, and the late call then gives "StopHovering ignored, called by ButtonA" with source=ButtonB. Two places assign the source, SetNewToolTipHovering and ForceShowPersistant, so I route both through one small method that reports a change and then always assigns.

For the reason behind a forced display I need to tell three flags apart, since Off tests them in a single condition. A helper returns a fixed text for the first flag that is set, in the order that condition uses: forceShown, shownForSingleFrame, stayShown. If several are set, the bracketed flags still list all of them, so naming only the first loses nothing. The Showing case can use the same helper, because its condition is the first two of those in the same order.

ForceHide is awkward, because it only clears flags and leaves the transition to the next Update. The transition line would then say merely that the panel is neither hovered nor forced. I write a line before the flags go, so it shows what was thrown away. CombatHUD calls this method, and how often it does so still has to be checked, so the line appears only if at least one flag is set. Repeated calls on an idle panel stay quiet. ForceShowSingleFrame gets no line of its own, because it has to be called every frame to hold the panel up.

The switch is a public bool next to the timing fields, which are tuned in the same way, so it can be set in the inspector or flipped while the game runs. It defaults to false. A compile-time symbol would cost even less, but it would need a rebuild just when someone is looking at a misbehaving panel. With the switch off, the cost is a bool test here and there: reasons are fixed strings, and anything that needs formatting sits behind the switch, so Update builds no text.

Output goes through UnityEngine.Debug.Log with the panel as context, so clicking a line in the editor highlights the panel. I considered a warning level for ignored calls, but a late StopHovering is a normal consequence of moving quickly between two elements, and a warning would suggest a fault. Naming the source needs some care: it may be unset, or destroyed in the meantime. Unity's comparison with null covers both, and in either case the line says none instead of throwing from the diagnostics.

What must not move is the machine itself. Every condition in Update keeps its text and order, each setState call keeps its target state, and the public methods keep their signatures, so the hover element's calls to SetNewToolTipHovering, ResetToolTip, StopHovering and ShowImmediately compile and act as they do now. The two new else branches only report. The source is still assigned before the move to Off, which means the takeover line names the old source and the transition line after it names the new one.

A test should first pin that with the switch off the panel writes nothing through a full hover, show and stop cycle. With it on, the same cycle should give one line each for to Showing, to Shown and to Off, and holding input disabled for many frames should give at most one. I would also check that the inactive-source case reports persistent=True on the closing line, because that is the value that would be lost if the logging slipped below the resets, and that a foreign StopHovering is reported while the panel stays up.

@@ -37,6 +37,11 @@
         /// </summary>
         public float TimeToShow = 0.8f;
         public float TimeToHide;
+        /// <summary>
+        /// Logs every state change with its reason, every change of source, and the calls that are
+        /// ignored because they come from another source. Off by default.
+        /// </summary>
+        public bool LogTransitions;
 
         private Vector3 BumpedDownPos { get; set; }
         private Vector3 BumpedUpPos { get; set; }
@@ -59,7 +64,7 @@
         public override void Init()
         {
             base.Init();
-            setState(InfoPanelState.Off);
+            setState(InfoPanelState.Off, "panel initialized");
             // The bumped positions are taken from the local position at Init, so BumpUp raises the
             // panel BumpUpY above where it sat then.
             var pos = base.transform.localPosition;
@@ -90,13 +95,15 @@
             // cleared, shownForSingleFrame included.
             if (!BTInput.Instance.DynamicActions.Enabled)
             {
-                setState(InfoPanelState.Off);
+                setState(InfoPanelState.Off, "dynamic actions disabled");
                 return;
             }
 
             // A hovered source that has gone inactive counts as no longer hovered.
             if (isHovered && !sourceObject.gameObject.activeInHierarchy)
             {
+                // Traced here, since the switch below can no longer tell this from StopHovering.
+                traceEvent("hover dropped, source inactive");
                 isHovered = false;
             }
 
@@ -108,13 +115,13 @@
                     // Any force flag skips the Showing delay.
                     if (forceShown || shownForSingleFrame || stayShown)
                     {
-                        setState(InfoPanelState.Shown);
+                        setState(InfoPanelState.Shown, describeForce());
                         break;
                     }
 
                     if (isHovered)
                     {
-                        setState(InfoPanelState.Showing);
+                        setState(InfoPanelState.Showing, "hover started");
                         break;
                     }
                     break;
@@ -122,13 +129,13 @@
                     // If something else is forcing this to stay shown, override any time stuff
                     if (forceShown || shownForSingleFrame)
                     {
-                        setState(InfoPanelState.Shown);
+                        setState(InfoPanelState.Shown, describeForce());
                         break;
                     }
 
                     if (!isHovered || !sourceObject.gameObject.activeInHierarchy)
                     {
-                        setState(InfoPanelState.Off);
+                        setState(InfoPanelState.Off, "hover ended before the delay");
                         break;
                     }
 
@@ -136,7 +143,7 @@
                     // the panel.
                     if (timeInCurrentState > TimeToShow)
                     {
-                        setState(InfoPanelState.Shown);
+                        setState(InfoPanelState.Shown, "hover delay elapsed");
                         break;
                     }
                     break;
@@ -146,7 +153,7 @@
                     // cannot keep the panel up.
                     if (!(isHovered && sourceObject.gameObject.activeInHierarchy) && !shownForSingleFrame && !stayShown)
                     {
-                        setState(InfoPanelState.Off);
+                        setState(InfoPanelState.Off, "neither hovered nor forced");
                     }
                     break;
             }
@@ -158,16 +165,20 @@
         {
             if (sourceObject == this.sourceObject)
             {
-                setState(InfoPanelState.Off);
+                setState(InfoPanelState.Off, "reset by its source");
+            }
+            else
+            {
+                traceIgnored("ResetToolTip", sourceObject);
             }
         }
 
         public void SetNewToolTipHovering(Localize.Text title, Localize.Text description, Localize.Text warningText, MonoBehaviour sourceObject)
         {
-            this.sourceObject = sourceObject;
+            setSource(sourceObject, "SetNewToolTipHovering");
             // Entering Off clears the force flags left by a previous tooltip; if the panel is
             // already Off, setState returns early and leaves them as they are.
-            setState(InfoPanelState.Off);
+            setState(InfoPanelState.Off, "new tooltip hovered");
             SetText(title, description, warningText);
             isHovered = true;
         }
@@ -185,13 +196,19 @@
             {
                 // A null source keeps the current one, so StopHovering for that earlier source can
                 // still end the persistent display.
-                sourceObject = source;
+                setSource(source, "ForceShowPersistant");
             }
             stayShown = true;
         }
 
         public void ForceHide()
         {
+            // Only a call that drops something is traced, so repeated calls stay quiet.
+            if (isHovered || forceShown || shownForSingleFrame || stayShown)
+            {
+                traceEvent("ForceHide clears all flags");
+            }
+
             // With every flag cleared, the next Update moves the panel to Off from either Showing
             // or Shown.
             forceShown = false;
@@ -239,9 +256,14 @@
             // the current tooltip.
             if (this.sourceObject == sourceObject)
             {
+                traceEvent("StopHovering called by the current source");
                 isHovered = false;
                 forceShown = false;
                 stayShown = false;
+            }
+            else
+            {
+                traceIgnored("StopHovering", sourceObject);
             }
         }
 
@@ -253,10 +275,58 @@
             stayShown = false;
         }
 
-        private void setState(InfoPanelState newState)
+        private void setSource(MonoBehaviour newSource, string call)
+        {
+            if (LogTransitions && sourceObject != newSource)
+            {
+                traceEvent(string.Format("{0} switches the source to {1}", call, describeSource(newSource)));
+            }
+            sourceObject = newSource;
+        }
+
+        /// <summary>
+        /// Writes one trace line with the current state, source and flags. Callers on the Update
+        /// path pass fixed strings, so nothing is formatted while LogTransitions is off.
+        /// </summary>
+        private void traceEvent(string message)
+        {
+            if (!LogTransitions) { return; }
+            UnityEngine.Debug.Log(string.Format(
+                "[CombatHUDInfoSidePanel] {0} for {1:0.00}s: {2} (source={3}, hover={4}, immediate={5}, singleFrame={6}, persistent={7})",
+                state, timeInCurrentState, message, describeSource(sourceObject),
+                isHovered, forceShown, shownForSingleFrame, stayShown), this);
+        }
+
+        private void traceIgnored(string call, MonoBehaviour caller)
+        {
+            if (!LogTransitions) { return; }
+            traceEvent(string.Format("{0} ignored, called by {1}", call, describeSource(caller)));
+        }
+
+        private string describeForce()
+        {
+            // Same order as the conditions in Update; the trace line lists all flags anyway.
+            if (forceShown) { return "forced immediately"; }
+            if (shownForSingleFrame) { return "forced for a single frame"; }
+            return "forced persistently";
+        }
+
+        private static string describeSource(MonoBehaviour source)
+        {
+            // Unity's null comparison also covers a source that has been destroyed.
+            return source != null ? source.name : "none";
+        }
+
+        private void setState(InfoPanelState newState, string reason)
         {
             // Setting the current state again does nothing and does not restart the timer.
             if (state == newState) { return; }
+            if (LogTransitions)
+            {
+                // Traced before the timer and the flags are reset below, so the line shows the
+                // values that led to the change.
+                traceEvent(string.Format("to {0}, {1}", newState, reason));
+            }
             state = newState;
             timeInCurrentState = 0;
 
